Atlas textures that the GPU has lost, for example after a device reset, are handled badly in three ways. A spare found lost when an atlas is made is dropped without being destroyed, so the object leaks. When Borrow replaces a lost shared array, the old holders lose their count: the first of them to give the array back releases it for all the others. Dead spares also keep using the pool's byte budget, so live textures get destroyed instead of kept. Lost textures should be destroyed, and replaced arrays should live until their own last holder gives them back.

Two parts of the class have to cope with a RenderTexture whose IsCreated() has turned false while something still refers to it. One is the static spare pool that Make and Release share. The other is the lending table behind Borrow and GiveBack. Each part checks for the lost state, but neither does the right thing afterwards.

Start with Make. It pops spares of the atlas's Kind, takes each popped entry off spareCount and spareBytes, and returns the first one that is non-null and still created. When a popped texture is not created, the loop simply moves to the next one. That texture is then off the counters and out of the stack, but nothing has destroyed it. A RenderTexture is a native engine object, and dropping the managed reference does not free it, so it stays alive with nothing pointing at it. The fix is plain: a popped texture that is no longer created gets Release and UnityEngine.Object.Destroy, the same pair that FreeSpare and Release already use. A null entry is skipped as before, since Destroy has nothing to work on there.

The second pool problem is the budget. Release keeps a texture only if spareBytes + Bytes <= SpareBudget, and the spare's bytes count against that budget until Make happens to pop that spare. Take 240 ARGBHalf atlases of 512 by 512. Each is 2,097,152 bytes, so together they are 503,316,480 bytes, which is exactly SpareBudget (480 × 1024 × 1024). Suppose all 240 are lost. Releasing one more live atlas of that kind checks 503,316,480 + 2,097,152 against the budget, fails, and destroys the live texture while 240 dead ones keep the space. Because Make pops only its own Kind, dead spares of a kind nobody asks for again never leave the pool until FreeSpare empties it.

I want a sweep that destroys the spares which are no longer created and gives back their bytes. I do not want that sweep on every Release, because it walks every stack. So Release runs it only when the texture being released is created and would not fit. After the sweep, the existing test decides as before. In the example, the sweep takes spareBytes to 0, the live atlas is pushed, and spareBytes ends at 2,097,152. When nothing in the pool is lost, the sweep frees nothing and the texture is destroyed exactly as it is now.

To take a dead spare off the byte count, the sweep needs that texture's size, but the atlas that once owned it is gone. So I move the per-format table out of the Bytes property into a static Bpp, and add a BytesOf that works on a texture's own width, height and format. For a pooled texture those values are the same Width, Height and Format its atlas had, so the counts agree with what Release added. The table itself stays the same, including 8 bytes for formats it does not list. The sweep also keeps the order within each stack: it collects survivors from the top down and pushes them back bottom first, and it leaves a stack alone when nothing in it was lost. Changing the contents of a Stack while iterating spare.Values is safe, because the dictionary itself does not change.

The lending problem is the more serious one. Borrow replaces an entry when l.Vol[0].Tex is null or not created. It builds a new Lent and overwrites lent[key], so the new entry's count starts at zero. The old Lent might have had Users = 2, and that count is simply lost. Later, each old holder calls GiveBack with its old array. The reference scan does not find it, and the not-found path releases the whole array at once. The Atlas objects in that array are shared, so the first holder's GiveBack sets Tex to null on atlases the second holder is still binding to its materials.

Here is a concrete case. Two systems borrow "heat:64x64x64" with a count of 2, so Users = 2. A device reset leaves the textures uncreated. A third caller's Borrow builds a fresh array, and the new entry's Users becomes 1. The first old holder gives back: its array is not found, both of its atlases are released, and each Tex becomes null. The second old holder still draws with that array and now passes null textures to its shaders.

After the fix, the replaced Lent goes into a retired list and keeps its count. GiveBack looks there whenever the array is not in lent. The first old holder's call brings the count down to 1 and returns. The second call brings it to 0, takes the entry out of the list, and releases the atlases. Their textures are not created, so Release destroys them, which also closes the leak of the lost textures themselves.

I considered simply releasing the old array as soon as Borrow replaces it. Texture memory would come back sooner, but every old holder would be left with null textures straight away, which is worse than what happens now. I also considered leaving the old entry in lent under a changed key. But the key's text is the only way callers are grouped, and a bookkeeping entry should not share that space. A separate list that is scanned only when the table lookup fails costs nothing in the usual case.

Since a stored Lent always has Users > 0 (GiveBack removes it when the count reaches zero), the retire branch is the one that runs in practice. I still release the old array when the count is not positive, so an entry left in an odd state is never parked in the list forever. The release step that GiveBack already performs becomes a shared ReleaseAll. It keeps the same rule: an atlas whose Tex is already null is skipped, so its Mip levels are not released again through it.

While I am in Borrow, I also change the loss test to cover every atlas in the array instead of only Vol[0]. An array whose first atlas is fine but whose second has lost its texture is just as unusable, and it should be replaced and retired the same way. A side effect is that a count of 0 no longer throws IndexOutOfRange on the second Borrow, which l.Vol[0] does today; an empty array now counts as not lost and is reused. Everything the key comment says about count, format, filter and wrap not being compared stays as it is, because that behaviour is not what this change is about.

Callers see no difference while textures stay created. Borrow returns the same array, GiveBack decrements and releases as before, and Make, Release and FreeSpare behave the same with a healthy pool. FreeSpare does not touch retired entries, which matches its promise that lent textures are left alone. I update the comments that would otherwise be wrong: the file header, the Make summary, the Borrow note about replacement and the user count, the GiveBack summary about arrays that are not found, and the Release summary about when a texture fits.

Losing a texture is easy to simulate in a test, because calling Release on an atlas's RenderTexture makes IsCreated() false. One test borrows a key twice, loses Vol[0].Tex, and borrows again. It then checks that the new array is different, that the first GiveBack of the old array leaves its Tex values non-null, and that the second GiveBack nulls them. A second test fills the pool to SpareBudget with spares that are then lost, releases a created atlas of the same kind, and checks that the atlas's texture comes back from the next Make as a kept spare (MadeKept goes up) and that the dead spares were destroyed. A third test pushes one lost spare and checks that the next Make creates a new texture and destroys the lost one.

@@ -2,9 +2,10 @@
  * Packs each volume's slices into one render texture and manages the lifetimes of those textures.
  * Constructing an Atlas picks a tile layout, then takes a spare texture of the same size, format
  * and filter from a static pool or creates one, and clears it. Release returns the texture to that
- * pool within a byte budget. Borrow and GiveBack share arrays of atlases under a string key with a
- * user count, so the last GiveBack releases them. Mip atlases follow their parent through Clear
- * and Release.
+ * pool within a byte budget; spares found lost on the GPU are destroyed, not kept or counted. Borrow
+ * and GiveBack share arrays of atlases under a string key with a user count, so the last GiveBack
+ * releases them, and an array replaced after losing its textures stays counted until its own
+ * holders give it back. Mip atlases follow their parent through Clear and Release.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +63,20 @@
         /// as R8, are counted at 8. Example: a 512 by 512 ARGBHalf atlas is 512*512*8 = 2,097,152
         /// bytes, so 240 of them fit under SpareBudget.
         /// </summary>
-        long Bytes { get { int bpp = Format == RenderTextureFormat.ARGBFloat ? 16
-                                   : Format == RenderTextureFormat.ARGBHalf ? 8
-                                   : Format == RenderTextureFormat.RGFloat ? 8
-                                   : Format == RenderTextureFormat.RGHalf ? 4
-                                   : Format == RenderTextureFormat.RFloat ? 4
-                                   : Format == RenderTextureFormat.RHalf ? 2
-                                   : 8; return (long)Width * Height * bpp; } }
+        long Bytes { get { return (long)Width * Height * Bpp(Format); } }
+        static int Bpp(RenderTextureFormat f) {
+            return f == RenderTextureFormat.ARGBFloat ? 16
+                 : f == RenderTextureFormat.ARGBHalf ? 8
+                 : f == RenderTextureFormat.RGFloat ? 8
+                 : f == RenderTextureFormat.RGHalf ? 4
+                 : f == RenderTextureFormat.RFloat ? 4
+                 : f == RenderTextureFormat.RHalf ? 2
+                 : 8;
+        }
+        // The same count for a texture already in the pool, whose atlas is gone.
+        static long BytesOf(RenderTexture rt) {
+            return (long)rt.width * rt.height * Bpp(rt.format);
+        }
         /// <summary>
         /// Pool key: width from bit 40, height from bit 16, format from bit 4 and filter in the low
         /// four bits. Two atlases share spares only when all four match, while height stays under
@@ -94,9 +102,41 @@
         }
 
         /// <summary>
+        /// Destroys the spares that are no longer created on the GPU and takes them off the
+        /// counters. They can never be handed out again, yet until Make pops them they hold budget
+        /// that a live texture being released could use. Order within each stack is kept.
+        /// </summary>
+        static void PruneLost() {
+            foreach (var s in spare.Values) {
+                if (s.Count == 0)
+                    continue;
+                var kept = new List<RenderTexture>(s.Count);
+                foreach (var rt in s) {
+                    if (rt != null && rt.IsCreated()) {
+                        kept.Add(rt);
+                        continue;
+                    }
+                    spareCount--;
+                    if (rt != null) {
+                        spareBytes = Math.Max(0, spareBytes - BytesOf(rt));
+                        rt.Release();
+                        UnityEngine.Object.Destroy(rt);
+                    }
+                }
+                if (kept.Count == s.Count)
+                    continue;
+                s.Clear();
+                // kept runs from the top of the stack down, so it is pushed back bottom first
+                for (int i = kept.Count - 1; i >= 0; i--)
+                    s.Push(kept[i]);
+            }
+        }
+
+        /// <summary>
         /// Pops spares of this kind until one is still created on the GPU. Each popped entry, kept
-        /// or not, comes off the counters, with spareBytes clamped at zero. With none left, a
-        /// linear, single-level, clamped texture without depth is created.
+        /// or not, comes off the counters, with spareBytes clamped at zero; one no longer created is
+        /// destroyed rather than dropped. With none left, a linear, single-level, clamped texture
+        /// without depth is created.
         /// </summary>
         RenderTexture Make() {
             if (spare.TryGetValue(Kind, out var s))
@@ -104,7 +144,13 @@
                     var rt = s.Pop();
                     spareCount--;
                     spareBytes = Math.Max(0, spareBytes - Bytes);
-                    if (rt != null && rt.IsCreated()) { MadeKept++; return rt; }
+                    if (rt == null)
+                        continue;
+                    if (rt.IsCreated()) { MadeKept++; return rt; }
+                    // Lost while it waited: the object still exists, so it is destroyed here rather
+                    // than left alive with nothing referring to it.
+                    rt.Release();
+                    UnityEngine.Object.Destroy(rt);
                 }
             MadeNew++;
             var t = new RenderTexture(Width, Height, 0, Format, RenderTextureReadWrite.Linear);
@@ -157,15 +203,39 @@
             public int Users;
         }
         static readonly Dictionary<string, Lent> lent = new Dictionary<string, Lent>();
+        // Entries Borrow replaced because their textures were lost. Their holders still have the arrays, so each stays
+        // counted here and is released by the GiveBack that brings its own count to zero, not by the first one.
+        static readonly List<Lent> retired = new List<Lent>();
+
+        // True when any atlas of the array is missing or its texture is gone or no longer created.
+        static bool Lost(Atlas[] vol) {
+            foreach (var a in vol)
+                if (a == null || a.Tex == null || !a.Tex.IsCreated())
+                    return true;
+            return false;
+        }
+
+        static void ReleaseAll(Atlas[] vol) {
+            foreach (var a in vol)
+                if (a != null && a.Tex != null)
+                    a.Release();
+        }
 
         public static Atlas[] Borrow(string what, int count, int x, int y, int z, RenderTextureFormat format,
                                      FilterMode filter = FilterMode.Bilinear, int wrap = 0) {
             // The key holds only the name and size: count, format, filter and wrap of a later call
             // are not compared, and the existing array is returned as it is.
             var key = what + ":" + x + "x" + y + "x" + z;
-            // An entry whose first texture is gone or no longer created is replaced by new
-            // atlases, and its user count starts again from zero.
-            if (!lent.TryGetValue(key, out var l) || l.Vol[0].Tex == null || !l.Vol[0].Tex.IsCreated()) {
+            // An entry any of whose textures is gone or no longer created is replaced by new
+            // atlases, and the new entry's user count starts from zero. The old one is retired
+            // with its own count, since its holders still draw with it until they give it back.
+            if (!lent.TryGetValue(key, out var l) || Lost(l.Vol)) {
+                if (l != null) {
+                    if (l.Users > 0)
+                        retired.Add(l);
+                    else
+                        ReleaseAll(l.Vol);
+                }
                 l = new Lent { Vol = new Atlas[count] };
                 for (int i = 0; i < count; i++)
                     l.Vol[i] = new Atlas(x, y, z, format, filter, wrap);
@@ -175,9 +245,9 @@
             return l.Vol;
         }
         /// <summary>
-        /// Finds the entry by reference in a linear scan. An array that is not found, because it
-        /// was never lent or its entry was replaced, is released at once; a lent one is released
-        /// only when its count reaches zero.
+        /// Finds the entry by reference in a linear scan, then among the retired entries. A lent
+        /// or retired array is released only when its own count reaches zero; an array found in
+        /// neither, because it was never lent or was already given back by all, is released at once.
         /// </summary>
         public static void GiveBack(Atlas[] vol) {
             string found = null;
@@ -189,10 +259,16 @@
                 if (--l.Users > 0)
                     return;
                 lent.Remove(found);
-            }
-            foreach (var a in vol)
-                if (a != null && a.Tex != null)
-                    a.Release();
+            } else {
+                // Not lent under a key: it may be an entry Borrow replaced, which has holders of its own.
+                int at = retired.FindIndex(r => r.Vol == vol);
+                if (at >= 0) {
+                    if (--retired[at].Users > 0)
+                        return;
+                    retired.RemoveAt(at);
+                }
+            }
+            ReleaseAll(vol);
         }
         /// <summary>
         /// Only the textures change places; sizes, format, wrap and Mip stay with each atlas, so
@@ -202,14 +278,19 @@
             var t = Tex; Tex = other.Tex; other.Tex = t;
         }
         /// <summary>
-        /// The texture goes to the spares if it is still created and fits the budget, else it is
-        /// destroyed. Either way Tex becomes null, so a second Release does nothing for this level.
-        /// Mip levels are released along with it.
+        /// The texture goes to the spares if it is still created and fits the budget, once spares
+        /// lost on the GPU have been cleared out to make room, else it is destroyed. Either way Tex
+        /// becomes null, so a second Release does nothing for this level. Mip levels are released
+        /// along with it.
         /// </summary>
         public void Release() {
             if (Tex != null) {
                 if (!spare.TryGetValue(Kind, out var s))
                     spare[Kind] = s = new Stack<RenderTexture>();
+                // A full budget may be held by spares lost on the GPU; those go first, so a live
+                // texture is not destroyed to make room for dead ones.
+                if (spareBytes + Bytes > SpareBudget && Tex.IsCreated())
+                    PruneLost();
                 if (spareBytes + Bytes <= SpareBudget && Tex.IsCreated()) {
                     s.Push(Tex);
                     spareCount++;
